A query can only be rendered as one complete text, with its FOR clause at the end. Queries that differ only in how they are refreshed or windowed therefore never give matching text. Offer the query text without the FOR clause as well, and keep today's full text exactly as it is.

DumpFormat starts from Select.DumpFormat, appends each later clause that is set, and finishes with the FOR clause if For is not null. There is no point at which a caller can take the text before that last step. Anyone who wants to group or compare queries by what they select, regardless of their FOR options, has to reassemble the clauses or cut the string. Cutting is fragile, because the word "for" could also turn up earlier in the text, for example inside a literal.

FOR is the last thing appended, so the text without it is exactly the value that query holds just before that final step. I let the existing getter build that part under the name DumpFormatWithoutFor, and DumpFormat becomes that text plus a space and For.DumpFormat when For is set. A second getter that repeats the clause checks would also work, but the two lists could drift apart when a clause is added. A method with a boolean parameter would be awkward beside a property that callers already read by name, so a second property fits better.

Suppose the select clause dumps as "select a", the limit as "limit 10" and the FOR clause as "for refresh", with nothing else set. Today DumpFormat gives "select a limit 10 for refresh", and it still does afterwards, while DumpFormatWithoutFor gives "select a limit 10". With no FOR clause, both properties return "select a limit 10", with no trailing space.

The comment inside the getter speaks of all the clauses that follow, so it has to say that the text stops at limit. Callers of DumpFormat notice nothing. The one visible addition is a public string property, which matters only to code that enumerates the public properties of a query; whether any does still has to be checked. A test should pin the full text with and without a FOR clause, and show that two queries differing only in that clause share the shorter text.

@@ -64,12 +64,22 @@
             Into = into;
         }
 
-        public string DumpFormat
+        /// <summary>
+        /// The whole query text, ending with the FOR clause when there is one.
+        /// </summary>
+        public string DumpFormat =>
+            For == null ? DumpFormatWithoutFor : DumpFormatWithoutFor + " " + For.DumpFormat;
+
+        /// <summary>
+        /// The query text without its FOR clause, so that queries which differ only in their FOR
+        /// options give the same text.
+        /// </summary>
+        public string DumpFormatWithoutFor
         {
             get
             {
                 // Builds the query text in clause order: select, into, from stream, then the
-                // clauses that follow it, each written when set.
+                // clauses that follow it up to limit, each written when set.
                 var query = Select.DumpFormat;
 
                 if (Into != null)
@@ -87,7 +97,6 @@
                 if (Having != null) query += " " + Having.DumpFormat;
                 if (OrderBy != null) query += " " + OrderBy.DumpFormat;
                 if (Limit != null) query += " " + Limit.DumpFormat;
-                if (For != null) query += " " + For.DumpFormat;
 
                 return query;
             }
